A required document can be flagged as mandatory at checkout, but that flag has no effect on the mandatory label: a row mandatory only at checkout reads as though nothing were mandatory. Nor can anyone ask for just the documents that must be present at prebooking, check-in or checkout. Labels should name checkout alongside the other stages, and callers should be able to narrow the required-documents list to one stage. Rows that are mandatory outright count at every stage, and an unknown stage is rejected. Existing calls, ordering and labels for rows without the checkout flag must stay as they are.

The entity carries four mandatory flags: IsMandatory, IsMandatoryCheckIn, IsMandatoryPrebooking and IsMandatoryCheckout. TypeMandatoryString is where they become text for a reader, and it tests only the first three. IsMandatoryCheckout is stored and its changes are reported like any other property, but the label never looks at it. That is the root of the problem: the data is captured and then silently dropped at the point where somebody would read it.

The effect is easy to trace. Take a row with RequiredBy 0, IsMandatory false, IsMandatoryCheckIn false, IsMandatoryPrebooking null and IsMandatoryCheckout true. The present else branch tries its four conditions, none holds, and the result stays the empty string. If RequiredBy is instead the value of DocumentTypeTypes.Company, the label is just "Company". Both are exactly what a row with no flags at all produces, so the reader cannot tell the two apart.

Combinations mislead in a different way. With IsMandatoryCheckIn and IsMandatoryCheckout both true and IsMandatoryPrebooking null, today's text is "Mandatory on check-in". That is not false, but it is incomplete, and somebody relying on it would not expect the document to be demanded again when the visitor leaves.

The second gap is in GetRequiredDocumentTypes. It narrows by location, by document type and optionally by visit type and visitor type, then orders by IsMandatory and IsMandatoryCheckIn. Nothing lets a caller say which point of the visit it is dealing with. A checkout screen has to fetch the whole list and work out from the raw flags which rows matter, and it has to remember on its own that IsMandatory overrides the rest.

For the label, the obvious small step is to add more else-if arms. I decide against that. Three independent stage flags give seven non-empty combinations, and the present code writes each wording twice, once with the " - " prefix and once without. Extending that pattern would mean fourteen stage branches whose order matters, and a missed combination would fail quietly, just as checkout does now.

Instead I collect the stage names that apply into a list, always in the order prebooking, check-in, checkout, and join them. One name stands alone, two are joined by "and", and three use a comma before the final "and". IsMandatory still returns early with plain "Mandatory", so it keeps its precedence. The property then only decides whether to put the type name in front, which removes the duplicated wording altogether.

The old texts have to survive exactly, because other code or a person's habit may depend on them. Prebooking with check-in gives "Mandatory on prebooking and check-in", as now, and each of those two alone gives the same single-stage text as before. The first example row becomes "Mandatory on checkout", or "Company - Mandatory on checkout" with the type name. The second becomes "Mandatory on check-in and checkout", and a row with all three stage flags reads "Mandatory on prebooking, check-in and checkout".

For the list, I follow the convention the method already has: an optional nullable argument where null means no filter. The fullest overload gains a nullable stage just before db, and the five-argument form stays as a thin forwarder that passes null. I know of a call in the program that asks for DocumentTypeTypes.Company with only the locations and the context, then calls ToList. It keeps compiling and gets the same rows in the same order, since a null stage leaves the query untouched.

The stage itself is a small public enum, DocumentMandatoryStage, with Prebooking, CheckIn and Checkout. A boolean per stage would let callers pass contradictory or empty combinations, and a string would only fail at run time on a typo. Reusing DocumentTypeTypes would be wrong too, because that describes who or what needs the document, not when.

The condition for a stage is returned as an expression rather than as a compiled delegate. The query is still being composed at that point, so an expression passed to Where stays part of it and can be translated along with the location and visit filters. Filtering the finished IEnumerable would give the same rows but would load the unwanted ones first. It would also be a second style of filtering in a method that otherwise builds everything in steps.

Each stage condition accepts IsMandatory or the flag of that stage. This matches what the label already implies, since a plain "Mandatory" outranks every stage-specific wording. Suppose four rows pass the other filters: one with IsMandatory, one with only check-in, one with only checkout, and one with no flags. Without a stage all four come back, as today. Asking for Checkout returns the first and the third, and asking for Prebooking returns only the first.

Nulls need a moment's care, because IsMandatoryPrebooking and IsMandatoryCheckout are nullable. Comparing with == true keeps null and false equivalent, both in memory and as a query condition, where an unknown result does not select the row. A value outside the enum raises ArgumentOutOfRangeException. The method is not an iterator, so this happens at the call itself and not later during enumeration.

I leave the ordering alone. It would be tempting to make checkout a further sort key, but nobody needs that in order to ask for one stage, and it would reshuffle rows for callers who want no change. A few comments do have to move with the behaviour: the description of the check-in flag, the one on the checkout flag, the file summary, and the worked example in TypeMandatoryString, which would be wrong for a row that also has the checkout flag.

Tests should pin the label for all eight combinations of the stage flags with IsMandatory false, each with RequiredBy 0 and with a named type, plus IsMandatory true overriding all of them. A null flag should read the same as false. For the list, the four-row example above covers each stage and the null case, and an undefined stage value should throw before enumeration. The filters ought to be run once against the real context as well, since translation is the one part that in-memory objects cannot prove.

@@ -4,7 +4,8 @@
  * partial Changing hook, reports the change to the entity base class, stores the validated value,
  * reports completion and runs a partial Changed hook. Navigation properties reach related entities
  * through the relationship manager by relationship and role name. The document-type class also
- * builds a filtered, ordered list of required document types for a set of locations. Both classes
+ * builds a filtered, ordered list of required document types for a set of locations, which can be
+ * narrowed to the documents that are mandatory at one stage of a visit. Both classes
  * expose display strings in which a null visit type or visitor type means the row applies to all
  * of them.
  */
@@ -27,6 +28,31 @@
 
 namespace Fox.ORM
 {  
+	#region DocumentMandatoryStage
+	/// <summary>
+	/// The points of a visit at which a required document can be mandatory. Each member matches one
+	/// of the stage flags on LocationRequiredDocumentType.
+	/// </summary>
+	public enum DocumentMandatoryStage
+	{
+		/// <summary>
+		/// Matches IsMandatoryPrebooking.
+		/// </summary>
+		Prebooking,
+
+		/// <summary>
+		/// Matches IsMandatoryCheckIn.
+		/// </summary>
+		CheckIn,
+
+		/// <summary>
+		/// Matches IsMandatoryCheckout.
+		/// </summary>
+		Checkout
+	}
+	
+	#endregion
+	
 	#region LocationRequiredDocumentType
 	/// <summary>
 	/// No Metadata Documentation available.
@@ -229,7 +255,8 @@
 				OnIsMandatoryChanging(value);
 				ReportPropertyChanging("IsMandatory");
 				// IsMandatory is the first sort key of GetRequiredDocumentTypes. In
-				// TypeMandatoryString it takes precedence over every other flag.
+				// TypeMandatoryString it takes precedence over every other flag, and a row with it
+				// set passes the filter for any stage.
 				_IsMandatory = StructuralObject.SetValidValue(value, "IsMandatory");
 				ReportPropertyChanged("IsMandatory");
 				OnIsMandatoryChanged();
@@ -254,8 +281,8 @@
 			{
 				OnIsMandatoryCheckInChanging(value);
 				ReportPropertyChanging("IsMandatoryCheckIn");
-				// IsMandatoryCheckIn is the second sort key. In TypeMandatoryString it is combined
-				// with IsMandatoryPrebooking.
+				// IsMandatoryCheckIn is the second sort key. In TypeMandatoryString it is listed
+				// between IsMandatoryPrebooking and IsMandatoryCheckout.
 				_IsMandatoryCheckIn = StructuralObject.SetValidValue(value, "IsMandatoryCheckIn");
 				ReportPropertyChanged("IsMandatoryCheckIn");
 				OnIsMandatoryCheckInChanged();
@@ -307,7 +334,8 @@
 				OnIsMandatoryCheckoutChanging(value);
 				ReportPropertyChanging("IsMandatoryCheckout");
 				// Nullable like IsMandatoryPrebooking, so null and false read the same under an ==
-				// true test.
+				// true test. TypeMandatoryString names this stage last, and the checkout stage
+				// filter of GetRequiredDocumentTypes reads it.
 				_IsMandatoryCheckout = StructuralObject.SetValidValue(value, "IsMandatoryCheckout");
 				ReportPropertyChanged("IsMandatoryCheckout");
 				OnIsMandatoryCheckoutChanged();
@@ -500,6 +528,16 @@
 			// Passes null for both optional ids because the main overload tests for null to decide
 			// whether to add each visit filter.
 			return GetRequiredDocumentTypes(LocationIds, DocumentType, null, null, db);
+		}
+
+		/// <summary>
+		/// Overload with no stage filter, so rows are returned whether or not they are mandatory at
+		/// any stage of the visit.
+		/// </summary>
+		public static IEnumerable<LocationRequiredDocumentType> GetRequiredDocumentTypes(IEnumerable<int> LocationIds, DocumentTypeTypes DocumentType, Guid? VisitTypeId, Guid? VisitUserTypeId, BriroTo db)
+		{
+			// A null stage leaves the query as the other filters built it.
+			return GetRequiredDocumentTypes(LocationIds, DocumentType, VisitTypeId, VisitUserTypeId, null, db);
 		}
 
 		/// <summary>
@@ -508,10 +546,11 @@
 		/// matches any requested type, or equals the enum's integer value. Example: location list
 		/// {5} and VisitTypeId A, with rows at location 5 having visit types null, A and B. The
 		/// rows with null and A are kept and the row with B is dropped. An empty location list
-		/// yields no rows. The ordering puts IsMandatory true first, then IsMandatoryCheckIn true
-		/// first within each group.
-		/// </summary>
-		public static IEnumerable<LocationRequiredDocumentType> GetRequiredDocumentTypes(IEnumerable<int> LocationIds, DocumentTypeTypes DocumentType, Guid? VisitTypeId, Guid? VisitUserTypeId, BriroTo db)
+		/// yields no rows. A Stage keeps only the rows that are mandatory at that stage, which
+		/// includes every row with IsMandatory set. The ordering puts IsMandatory true first, then
+		/// IsMandatoryCheckIn true first within each group.
+		/// </summary>
+		public static IEnumerable<LocationRequiredDocumentType> GetRequiredDocumentTypes(IEnumerable<int> LocationIds, DocumentTypeTypes DocumentType, Guid? VisitTypeId, Guid? VisitUserTypeId, DocumentMandatoryStage? Stage, BriroTo db)
 		{
 			// get the docs associted with the selected location
 			var docs = db.LocationRequiredDocumentTypes
@@ -526,11 +565,35 @@
 			if (VisitUserTypeId != null)
 				docs = docs.Where(lrdt => lrdt.VisitUserTypeId == null || lrdt.VisitUserTypeId == VisitUserTypeId);
 			
+			// add the stage if it exists
+			if (Stage != null)
+				docs = docs.Where(GetStageFilter(Stage.Value));
+			
 			// return the doc list ordered by the mandatory status
 			return docs.OrderByDescending(lrdt => lrdt.IsMandatory).ThenByDescending(lrdt => lrdt.IsMandatoryCheckIn);
 		}
 
 		/// <summary>
+		/// Gives the condition for a row to be mandatory at one stage. It is an expression rather
+		/// than a delegate so that it stays part of the composed query. IsMandatory counts at every
+		/// stage, and a null stage flag counts as false.
+		/// </summary>
+		private static Expression<Func<LocationRequiredDocumentType, bool>> GetStageFilter(DocumentMandatoryStage Stage)
+		{
+			switch (Stage)
+			{
+				case DocumentMandatoryStage.Prebooking:
+					return lrdt => lrdt.IsMandatory || lrdt.IsMandatoryPrebooking == true;
+				case DocumentMandatoryStage.CheckIn:
+					return lrdt => lrdt.IsMandatory || lrdt.IsMandatoryCheckIn;
+				case DocumentMandatoryStage.Checkout:
+					return lrdt => lrdt.IsMandatory || lrdt.IsMandatoryCheckout == true;
+				default:
+					throw new ArgumentOutOfRangeException("Stage");
+			}
+		}
+
+		/// <summary>
 		/// Reads VisitType through the relationship manager on every call. A null result means the
 		/// row covers every visit category. Otherwise the related entity's NameLocation is shown.
 		/// </summary>
@@ -548,16 +611,47 @@
 			get { return this.VisitUserType == null ? "All Visitor Types" : this.VisitUserType.NameLocation; }
 		}
 
+		/// <summary>
+		/// Words the mandatory flags without the document type. IsMandatory takes precedence and
+		/// gives plain "Mandatory". Otherwise every stage whose flag is set is named in visit
+		/// order, for example "Mandatory on prebooking, check-in and checkout". With no flag set
+		/// the result is the empty string.
+		/// </summary>
+		private string GetMandatoryLabel()
+		{
+			if (this.IsMandatory)
+				return "Mandatory";
+
+			// collect the stages in the order a visit goes through them
+			List<string> stages = new List<string>();
+			if (this.IsMandatoryPrebooking == true)
+				stages.Add("prebooking");
+			if (this.IsMandatoryCheckIn)
+				stages.Add("check-in");
+			if (this.IsMandatoryCheckout == true)
+				stages.Add("checkout");
+
+			if (stages.Count == 0)
+				return String.Empty;
+
+			// the last stage is joined with "and", any earlier ones with commas
+			string label = stages[stages.Count - 1];
+			if (stages.Count > 1)
+				label = String.Join(", ", stages.Take(stages.Count - 1).ToArray()) + " and " + label;
+
+			return "Mandatory on " + label;
+		}
+
 		public string TypeMandatoryString
 		{
 			// Builds a label from the document type's RequiredBy and the mandatory flags. The
-			// flags are tested in a fixed precedence: IsMandatory, then check-in together with
-			// prebooking, then prebooking alone, then check-in alone. Only the first match is
-			// used.
-			get
-			{
-				// Starts empty, so a row with RequiredBy 0 and none of the tested flags set yields
-				// an empty string.
+			// wording of the flags comes from GetMandatoryLabel, and this property only decides
+			// whether the type name goes in front of it.
+			get
+			{
+				// Both parts can be empty, so a row with RequiredBy 0 and no mandatory flag set
+				// yields an empty string.
+				string mandatory = GetMandatoryLabel();
 				string result = String.Empty;
 						
 				// Needs DocumentType to be present. RequiredBy 0 matches any type in the query, so
@@ -565,35 +659,20 @@
 				if (this.DocumentType.RequiredBy != 0)
 				{
 					// Casts the stored int to DocumentTypeTypes and uses the enum's name. A value
-					// with no named member prints as its number. Example: IsMandatory false,
-					// IsMandatoryCheckIn true and IsMandatoryPrebooking null give the type name
-					// followed by " - Mandatory on check-in".
+					// with no named member prints as its number. Example: a row with only
+					// IsMandatoryCheckout set gives the type name followed by
+					// " - Mandatory on checkout".
 					result = ((DocumentTypeTypes)this.DocumentType.RequiredBy).ToString();
 				
-					// Each label is appended after " - ", so a row with none of the tested flags
-					// shows only the type name.
-					if (this.IsMandatory)
-						result += " - Mandatory";
-					else if (this.IsMandatoryCheckIn && this.IsMandatoryPrebooking == true)
-						result += " - Mandatory on prebooking and check-in";
-					else if (this.IsMandatoryPrebooking == true)
-						result += " - Mandatory on prebooking";
-					else if (this.IsMandatoryCheckIn)
-						result += " - Mandatory on check-in";
+					// The label is appended after " - ", so a row with no mandatory flag set shows
+					// only the type name.
+					if (mandatory != String.Empty)
+						result += " - " + mandatory;
 				}
 				else
 				{
-					// Same precedence as the prefixed branch, but with no prefix. Example:
-					// IsMandatory false, IsMandatoryCheckIn true and IsMandatoryPrebooking true
-					// give "Mandatory on prebooking and check-in".
-					if (this.IsMandatory)
-						result = "Mandatory";
-					else if (this.IsMandatoryCheckIn && this.IsMandatoryPrebooking == true)
-						result = "Mandatory on prebooking and check-in";
-					else if (this.IsMandatoryPrebooking == true)
-						result = "Mandatory on prebooking";
-					else if (this.IsMandatoryCheckIn)
-						result = "Mandatory on check-in";
+					// Same wording as the prefixed branch, but with no prefix.
+					result = mandatory;
 				}
 						
 				// The result is one of the prefixed labels, one of the plain labels, the bare type
